The bot's checks for a line it can finish and a line it must block are each written out three times: a row loop, a column loop and six hand-written diagonal cases. Both scans also write candidate cells into the shared move while they search, even when they find nothing. The row and column search for a setup move does the same. Every later step has to remember to overwrite that slot. I want the eight lines described once and shared by these checks. A search that fails should leave the move alone. The bot's choices, bids and random draws must stay exactly as they are today.

CheckForWin and CheckForLoss are built the same way. Each walks the three rows with row * 3 + i and the three columns with column + 3 * i, counting marks and empty cells. Each then has six explicit diagonal tests, one for each position of the empty cell on 0-4-8 and on 2-4-6. The two methods differ in only three things: the mark they count (2 or 1), the bid they set, and the single Random.Range(1, 5) draw that CheckForWin makes when it finds a line. About two hundred lines express one idea: find the first line holding two of a given mark and one empty cell.

The row and column loops also have a side effect. They assign _myMove[1] = spot for every empty cell they pass, whether or not the line qualifies. When a line matches, the right cell is still in the slot only because the last empty cell written belongs to the matched line. When nothing matches, the slot keeps whatever empty cell was scanned last. The comment at the top of the default case says this outright: the helpers write _myMove[1] while scanning even when they return false, so a later step must overwrite it. GetFirstStepOfWin has the same habit in its row and column loops, through the >= scoring branch.

Today nobody sees a wrong cell, because every path that returns ends by setting slot 1: a helper that returned true, or the GetRandomFreeSpot fallback. But the guarantee depends on the order of steps, not on the helpers. A new step inserted between them, or an early return added later, would hand back a stale cell without any sign of trouble. The duplication is just as fragile. Changing how a line is judged means touching two loops and six ifs in one method, then repeating it in the mirror method.

My plan is a single static table of the eight lines, _lines. It lists the rows, then the columns (0-3-6, 1-4-7, 2-5-8), then 0-4-8 and 2-4-6. That is exactly the order the current code tests them in. One helper, FindLineToComplete(mark), walks the table and returns the empty cell of the first line with own == 2 and free == 1. It returns -1 when there is none. It only reads _boardStat. CheckForWin then becomes one call. If a cell comes back, it sets _myMove[0] to _mychips and _myMove[1] to the cell, then replaces the bid with 200 - _mychips + 1 when the draw is even, exactly as now. CheckForLoss sets 200 - _mychips + 1 and the cell. Both keep their final return false, and neither touches _myMove on a miss.

I considered a smaller fix that only moves the writes into a local inside each existing loop. That would remove the leak but keep twelve diagonal ifs and two copies of every loop, which leaves the real cost in place. Passing the move array into a shared routine would keep the writes mixed into the scan, which is the very thing I want to stop. A table of lines is the natural model of the board. The row and column indexing in the current loops is already that table written as arithmetic.

I am not moving GetFirstStepOfWin's diagonal cases onto the table. Its rows and columns break ties toward the later cell, but its diagonal cases each favour a fixed cell. With 0 held it prefers 8 over 4, and with 4 held on 0-4-8 it prefers 0 over 8. With 8 held it prefers 0 over 4, and with 6 held it prefers 2 over 4. A generic scan would change some of those choices, and no change in choices is wanted. Those cases already write _myMove only inside the branch that returns true, so they do not leak. The row and column loops are the only part of that method I change. They get a local bestSpot with the same spotscore >= currScore rule and currScore reset per line. The chosen cell is written only just before SetWinSetupBet, which picks the bet, on the line being returned.

The diagonal equivalence needs care, because the old code spells the patterns out. On a three-cell line, own == 2 and free == 1 means the third cell is empty, so no opposing mark can be there. That is exactly the union of the three explicit tests per diagonal. Only one of them can hold at a time, and the empty cell the helper returns is the cell each explicit branch hard-codes. The 0-4-8 diagonal still comes before 2-4-6, and both diagonals still come after all rows and columns, so the first match is the same one as before.

The random draws must line up too. CheckForWin draws once, and only after a line is found. That is still true, so the sequence of Random calls through GetBotMove does not shift. CheckForLoss draws nothing before or after the change. In GetFirstStepOfWin the only draws happen inside SetWinSetupBet, which is still called only on success, and ScoreMoveSpot has no randomness.

First example: the board is 2,1,0 / 1,2,0 / 0,0,0 with 120 chips, so four cells are occupied and the default case runs. No row or column has two bot marks. The first diagonal test, 0 and 4 equal to 2 with 8 empty, fires and gives cell 8 with a bid of 120 or 81. Under the new lines the finder passes six lines with at most one bot mark. It stops at the seventh entry, 0-4-8, with own 2 and free 1, and returns 8. The bids are the same, from the same single draw.

Second example: the board is 2,1,0 / 0,1,0 / 0,0,0 with 120 chips, and the bot has no winning line. Today CheckForWin returns false with _myMove[1] left at 8, the last empty cell of column 2-5-8. Under the new lines slot 1 keeps what it held from the previous call. CheckForLoss then finds column 1-4-7 with two player marks and cell 7 empty. Both versions return a bid of 81 and cell 7.

Callers are unaffected. The game manager calls GetBotMove and reads both slots of the returned array. The tests clone that array. Since the returned move was already fully overwritten on every path, nothing a caller reads changes. The array is still the same instance on every call, as the field's comment says.

On edge cases, -1 never reaches _myMove because both callers check for it before writing. A line that contains an opposing mark cannot reach own == 2 and free == 1, just as before. The helper depends on _boardStat being assigned, which GetBotMove does at its top before any scan.

Three comments become false and need mending. The default-case comment about helpers writing while scanning must now say that a failing helper leaves _myMove as it was and that the fallback sets both slots. The CheckForWin summary should state that nothing is written on a miss. The GetFirstStepOfWin summary currently says _myMove[1] may still hold a cell after false, and that is no longer true. The inline comments inside the old loops and diagonal branches go away with that code.

Tests should check, for each of the eight lines and each of its three cells left empty, that two bot marks yield that empty cell and a bid of either the chips or 200 - chips + 1. They should check that two player marks, with no bot line present, yield that cell and a bid of 200 - chips + 1. When a qualifying row and a qualifying column both exist, the row's cell must win. A setup case with equal scores should still pick the later cell of a row. The returned cell should always be empty on the board.

@@ -15,6 +15,17 @@
     private int _mychips;
     private int _playerBid;
     private int[] _boardStat;
+
+    /// <summary>
+    /// The eight lines of the board: the three rows, the three columns, then the 0-4-8 and 2-4-6
+    /// diagonals. Scans walk them in this order, so the first matching line wins.
+    /// </summary>
+    private static readonly int[][] _lines =
+    {
+        new int[] {0, 1, 2}, new int[] {3, 4, 5}, new int[] {6, 7, 8},
+        new int[] {0, 3, 6}, new int[] {1, 4, 7}, new int[] {2, 5, 8},
+        new int[] {0, 4, 8}, new int[] {2, 4, 6}
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -141,8 +152,8 @@
                 break;
             #endregion
             // Order matters: win, then set up a line (above 150 chips), then block, then set up
-            // again, then random. The helpers write _myMove[1] while scanning even when they
-            // return false, so a later step must overwrite it.
+            // again, then random. A helper that returns false leaves _myMove as it was, and the
+            // fallback at the end sets both slots.
             default:
                 #region Third Move
                 
@@ -214,15 +225,169 @@
 
     /// <summary>
     /// Looks for a row, column or diagonal with two bot marks and one empty cell. The bid is all of
-    /// the bot's chips, or half the time 200 - chips + 1.
+    /// the bot's chips, or half the time 200 - chips + 1. When there is no such line, _myMove is
+    /// left as it was.
     /// </summary>
     private bool CheckForWin()
     {
-        //check for rows
-        for (int row = 0; row < 3; row++)
+        // Rows, columns and both diagonals come from _lines, in that order.
+        int spot = FindLineToComplete(2);
+        if (spot >= 0)
+        {
+            _myMove[0] = _mychips; //return Instant Win.
+            _myMove[1] = spot;
+            if (Random.Range(1, 5) % 2 == 0)
+                _myMove[0] = 200 - _mychips + 1;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Mirror of CheckForWin for the player's mark 1. A block always bids 200 - chips + 1.
+    /// </summary>
+    private bool CheckForLoss()
+    {
+
+        int spot = FindLineToComplete(1);
+        if (spot >= 0)
+        {
+            _myMove[0] = 200 - _mychips + 1; //block the player
+            _myMove[1] = spot;
+            return true;
+        }
+
+        return false;
+    }
+    
+    /// <summary>
+    /// Range(0, 5) times 2 gives 0, 2, 4, 6 or 8, and rejecting 2 drops the center 4. Needs at
+    /// least one empty corner, since the loop only exits on one.
+    /// </summary>
+    private int GetRandomFreeCorner()
+    {
+        int ans;
+        
+        do
+        {
+             ans = Random.Range(0, 5);
+        } while (ans==2 || _boardStat[ans*2]!=0);//Center is Forbidden, and No Occupied Corners Please.
+        return ans * 2; //Corner index is permission of 2
+
+    }
+
+    /// <summary>
+    /// Takes the center 2 times in 5 if it is empty, else any empty cell. Needs at least one empty
+    /// cell for the loop to end.
+    /// </summary>
+    private int GetRandomFreeSpot()
+    {
+        if(Random.Range(1, 6)%2==0) //GIVE THE CENTER
+        {
+            if(_boardStat[4] == 0)
+                return 4;
+        }
+  
+
+        int ans;
+        
+        do
+        {
+            ans = Random.Range(0, 9);
+        } while (_boardStat[ans]!=0);
+        return ans ;
+    }
+    
+    /// <summary>
+    /// Odd indices 1, 3, 5 and 7 are the edge middles. Needs one of them empty for the loop to end.
+    /// </summary>
+    private int GetRandomFreeFace()
+    {
+        int ans;
+        
+        do
+        {
+            ans = Random.Range(0, 9);
+        } while (_boardStat[ans] != 0 || ans%2!=1);
+        return ans;
+    }
+    
+    /// <summary>
+    /// Returns the empty cell of the first line in _lines that holds two of mark and one empty
+    /// cell, or -1 when there is none. It only reads the board and never touches _myMove.
+    /// </summary>
+    private int FindLineToComplete(int mark)
+    {
+        for (int line = 0; line < _lines.Length; line++)
         {
             int own = 0;
             int free = 0;
+            int freeSpot = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                int spot = _lines[line][i];
+                if (_boardStat[spot] == mark)
+                {
+                    own++;
+                }
+                else if (_boardStat[spot] == 0)
+                {
+                    freeSpot = spot;
+                    free++;
+                }
+            }
+
+            // Two marks and one empty cell leave no opposing mark in the line, so one move
+            // completes it.
+            if (own == 2 && free == 1)
+                return freeSpot;
+        }
+
+        return -1;
+    }
+    
+    /// <summary>
+    /// Counts the player's marks directly above, left of, right of and below num, so the result is
+    /// 0 to 4. num % 3 &gt; 0 excludes the left column and (num+1) % 3 &gt; 0 the right one, which
+    /// stops wrapping across rows. For 4 it checks 1, 3, 5 and 7.
+    /// </summary>
+    private int ScoreMoveSpot(int num)
+    {
+        int score = 0;
+        //Preemptive Mechanism
+        
+        if (num - 3 >= 0 && _boardStat[num - 3] == 1)
+            score++;
+
+        if (num % 3 > 0 && _boardStat[num - 1] == 1)
+            score++;
+        
+        if ((num+1) % 3 > 0 && _boardStat[num + 1] == 1)
+            score++;
+        
+        if (num + 3 <= 8 && _boardStat[num + 3] == 1)
+            score++;
+        
+        return score;
+    }
+
+    /// <summary>
+    /// Finds a line with one bot mark and two empty cells and picks the empty cell next to the most
+    /// player marks. Rows and columns break ties toward the later cell (&gt;=). On true, the bet
+    /// comes from SetWinSetupBet; on false, _myMove is left as it was. Row and column scans keep
+    /// their best cell locally and write it only for the line they return on.
+    /// </summary>
+    private bool GetFirstStepOfWin()
+    {
+        int currScore = 0;
+        //First check columns and rows for setting up
+        for (int row = 0; row < 3; row++)
+        {
+            currScore = 0;
+            int own = 0;
+            int free = 0;
+            int bestSpot = -1;
             int spot;
             for (int i = 0; i < 3; i++)
             {
@@ -234,20 +399,25 @@
                 }
                 else if (_boardStat[spot] == 0)
                 {
-                    // Keeps the last empty cell seen. When free ends at 1 it is the winning cell;
-                    // otherwise later code overwrites it.
-                    _myMove[1]=spot; //FreeSPOT
+                    //prevent the player win
+                    int spotscore = ScoreMoveSpot(spot);
+                
+                    if(spotscore>=currScore)
+                    {
+                        currScore = spotscore; //Update the Score With a BIGGER KEENER
+                        bestSpot = spot; //Update the spot best chosen
+                    }
+                    
                     free++; //no SIGN
                 }
             }
 
-            // Two bot marks and one empty cell leave no player mark in the line, so one move
-            // completes it.
-            if (own == 2 && free == 1)
+            if (own == 1 && free == 2)
             {
-                _myMove[0] = _mychips; //return Instant Win.
-                if (Random.Range(1, 5) % 2 == 0)
-                    _myMove[0] = 200 - _mychips + 1;
+                _myMove[1] = bestSpot;
+                //SET UP THE BET
+                SetWinSetupBet();
+
                 return true;
             }
         }
@@ -255,8 +425,10 @@
         //check for columns
         for (int column = 0; column < 3; column++)
         {
+            currScore = 0;
             int own = 0;
             int free = 0;
+            int bestSpot = -1;
             int spot;
             for (int i = 0; i < 3; i++)
             {
@@ -268,335 +440,12 @@
                 }
                 else if (_boardStat[spot] == 0)
                 {
-                    free++; //FreeSPOT
-                    _myMove[1]=spot;
-                }
-            }
-
-            if (own == 2 && free == 1)
-            {
-                _myMove[0] = _mychips; //return Instant Win.
-                if (Random.Range(1, 5) % 2 == 0)
-                    _myMove[0] = 200 - _mychips + 1;
-                return true;
-            }
-        }
-
-        // Deal Crosses
-        if (_boardStat[0] == 2 && _boardStat[4] == 2 && _boardStat[8] == 0)
-        {
-            // Each diagonal is tested once for each position of its empty cell: 0-4-8 first, then
-            // 2-4-6.
-            _myMove[0] = _mychips; // WIN
-            _myMove[1] = 8;
-            if (Random.Range(1, 5) % 2 == 0)
-                _myMove[0] = 200 - _mychips + 1;
-            return true;
-        }
-
-        if (_boardStat[0] == 2 && _boardStat[4] == 0 && _boardStat[8] == 2)
-        {
-            _myMove[0] = _mychips;// WIN
-            _myMove[1] = 4;
-            if (Random.Range(1, 5) % 2 == 0)
-                _myMove[0] = 200 - _mychips + 1;
-            return true;
-        }
-
-        if (_boardStat[0] == 0 && _boardStat[4] == 2 && _boardStat[8] == 2)
-        {
-            _myMove[0] = _mychips;// WIN
-            _myMove[1] = 0;
-            if (Random.Range(1, 5) % 2 == 0)
-                _myMove[0] = 200 - _mychips + 1;
-            return true;
-        }
-
-        if (_boardStat[2] == 2 && _boardStat[4] == 2 && _boardStat[6] == 0)
-        {
-            _myMove[0] = _mychips;// WIN
-            _myMove[1] = 6;
-            if (Random.Range(1, 5) % 2 == 0)
-                _myMove[0] = 200 - _mychips + 1;
-            return true;
-        }
-
-        if (_boardStat[2] == 2 && _boardStat[4] == 0 && _boardStat[6] == 2)
-        {
-            _myMove[0] = _mychips;// WIN
-            _myMove[1] = 4;
-            if (Random.Range(1, 5) % 2 == 0)
-                _myMove[0] = 200 - _mychips + 1;
-            return true;
-        }
-
-        if (_boardStat[2] == 0 && _boardStat[4] == 2 && _boardStat[6] == 2)
-        {
-            _myMove[0] = _mychips;// WIN
-            _myMove[1] = 2;
-            if (Random.Range(1, 5) % 2 == 0)
-                _myMove[0] = 200 - _mychips + 1;
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Mirror of CheckForWin for the player's mark 1. A block always bids 200 - chips + 1.
-    /// </summary>
-    private bool CheckForLoss()
-    {
-
-        //check for rows
-        for (int row = 0; row < 3; row++)
-        {
-            int own = 0;
-            int free = 0;
-            int spot;
-            for (int i = 0; i < 3; i++)
-            {
-                spot = row * 3 + i;
-                //Check What's on spot
-                if (_boardStat[spot] == 1)
-                {
-                    own++; // Player's SIGN
-                }
-                else if (_boardStat[spot] == 0)
-                {
-                    _myMove[1]=spot; //FreeSPOT
-                    free++; //no SIGN
-                }
-            }
-
-            if (own == 2 && free == 1)
-            {
-                _myMove[0] = 200 - _mychips + 1; //block the player
-                return true;
-            }
-        }
-
-        //check for columns
-        for (int column = 0; column < 3; column++)
-        {
-            int own = 0;
-            int free = 0;
-            int spot;
-            for (int i = 0; i < 3; i++)
-            {
-                spot = column + 3 * i;
-                //Check What's on spot
-                if (_boardStat[spot] == 1)
-                {
-                    own++; // Player's SIGN
-                }
-                else if (_boardStat[spot] == 0)
-                {
-                    free++; //FreeSPOT
-                    _myMove[1]=spot;
-                }
-            }
-
-            if (own == 2 && free == 1)
-            {
-                _myMove[0] = 200 - _mychips + 1; //block the player
-                return true;
-            }
-        }
-
-        // Deal Crosses
-        if (_boardStat[0] == 1 && _boardStat[4] == 1 && _boardStat[8] == 0)
-        {
-            _myMove[0] = 200 - _mychips + 1; // BLOCK
-            _myMove[1] = 8;
-            return true;
-        }
-
-        if (_boardStat[0] == 1 && _boardStat[4] == 0 && _boardStat[8] == 1)
-        {
-            _myMove[0] = 200 - _mychips + 1;// BLOCK
-            _myMove[1] = 4;
-            return true;
-        }
-
-        if (_boardStat[0] == 0 && _boardStat[4] == 1 && _boardStat[8] == 1)
-        {
-            _myMove[0] = 200 - _mychips + 1;// BLOCK
-            _myMove[1] = 0;
-            return true;
-        }
-
-        if (_boardStat[2] == 1 && _boardStat[4] == 1 && _boardStat[6] == 0)
-        {
-            _myMove[0] = 200 - _mychips + 1;// BLOCK
-            _myMove[1] = 6;
-            return true;
-        }
-
-        if (_boardStat[2] == 1 && _boardStat[4] == 0 && _boardStat[6] == 1)
-        {
-            _myMove[0] = 200 - _mychips + 1;// BLOCK
-            _myMove[1] = 4;
-            return true;
-        }
-
-        if (_boardStat[2] == 0 && _boardStat[4] == 1 && _boardStat[6] == 1)
-        {
-            _myMove[0] = 200 - _mychips + 1;// BLOCK
-            _myMove[1] = 2;
-            return true;
-        }
-
-        return false;
-    }
-    
-    /// <summary>
-    /// Range(0, 5) times 2 gives 0, 2, 4, 6 or 8, and rejecting 2 drops the center 4. Needs at
-    /// least one empty corner, since the loop only exits on one.
-    /// </summary>
-    private int GetRandomFreeCorner()
-    {
-        int ans;
-        
-        do
-        {
-             ans = Random.Range(0, 5);
-        } while (ans==2 || _boardStat[ans*2]!=0);//Center is Forbidden, and No Occupied Corners Please.
-        return ans * 2; //Corner index is permission of 2
-
-    }
-
-    /// <summary>
-    /// Takes the center 2 times in 5 if it is empty, else any empty cell. Needs at least one empty
-    /// cell for the loop to end.
-    /// </summary>
-    private int GetRandomFreeSpot()
-    {
-        if(Random.Range(1, 6)%2==0) //GIVE THE CENTER
-        {
-            if(_boardStat[4] == 0)
-                return 4;
-        }
-  
-
-        int ans;
-        
-        do
-        {
-            ans = Random.Range(0, 9);
-        } while (_boardStat[ans]!=0);
-        return ans ;
-    }
-    
-    /// <summary>
-    /// Odd indices 1, 3, 5 and 7 are the edge middles. Needs one of them empty for the loop to end.
-    /// </summary>
-    private int GetRandomFreeFace()
-    {
-        int ans;
-        
-        do
-        {
-            ans = Random.Range(0, 9);
-        } while (_boardStat[ans] != 0 || ans%2!=1);
-        return ans;
-    }
-    
-    /// <summary>
-    /// Counts the player's marks directly above, left of, right of and below num, so the result is
-    /// 0 to 4. num % 3 &gt; 0 excludes the left column and (num+1) % 3 &gt; 0 the right one, which
-    /// stops wrapping across rows. For 4 it checks 1, 3, 5 and 7.
-    /// </summary>
-    private int ScoreMoveSpot(int num)
-    {
-        int score = 0;
-        //Preemptive Mechanism
-        
-        if (num - 3 >= 0 && _boardStat[num - 3] == 1)
-            score++;
-
-        if (num % 3 > 0 && _boardStat[num - 1] == 1)
-            score++;
-        
-        if ((num+1) % 3 > 0 && _boardStat[num + 1] == 1)
-            score++;
-        
-        if (num + 3 <= 8 && _boardStat[num + 3] == 1)
-            score++;
-        
-        return score;
-    }
-
-    /// <summary>
-    /// Finds a line with one bot mark and two empty cells and picks the empty cell next to the most
-    /// player marks. Rows and columns break ties toward the later cell (&gt;=). On true, the bet
-    /// comes from SetWinSetupBet; on false, _myMove[1] may still hold a cell from a scanned line.
-    /// </summary>
-    private bool GetFirstStepOfWin()
-    {
-        int currScore = 0;
-        //First check columns and rows for setting up
-        for (int row = 0; row < 3; row++)
-        {
-            currScore = 0;
-            int own = 0;
-            int free = 0;
-            int spot;
-            for (int i = 0; i < 3; i++)
-            {
-                spot = row * 3 + i;
-                //Check What's on spot
-                if (_boardStat[spot] == 2)
-                {
-                    own++; // My SIGN
-                }
-                else if (_boardStat[spot] == 0)
-                {
-                    //prevent the player win
-                    int spotscore = ScoreMoveSpot(spot);
-                
-                    if(spotscore>=currScore)
-                    {
-                        currScore = spotscore; //Update the Score With a BIGGER KEENER
-                        _myMove[1] = spot; //Update the spot best chosen
-                    }
-                    
-                    free++; //no SIGN
-                }
-            }
-
-            if (own == 1 && free == 2)
-            {
-                //SET UP THE BET
-                SetWinSetupBet();
-
-                return true;
-            }
-        }
-
-        //check for columns
-        for (int column = 0; column < 3; column++)
-        {
-            currScore = 0;
-            int own = 0;
-            int free = 0;
-            int spot;
-            for (int i = 0; i < 3; i++)
-            {
-                spot = column + 3 * i;
-                //Check What's on spot
-                if (_boardStat[spot] == 2)
-                {
-                    own++; // My SIGN
-                }
-                else if (_boardStat[spot] == 0)
-                {
                     //prevent the player win
                     int spotscore = ScoreMoveSpot(spot);
                     free++; //no SIGN
                     if(spotscore>=currScore)
                     {
-                        _myMove[1] = spot;
+                        bestSpot = spot;
                         currScore = spotscore; //Update the Score With a BIGGER KEENER
                     }
                     
@@ -606,6 +455,7 @@
 
             if (own == 1 && free == 2)
             {
+                _myMove[1] = bestSpot;
                 //SET UP THE BET
                 SetWinSetupBet();
 
@@ -614,6 +464,7 @@
         }
 
         // Deal Crosses
+        // Each diagonal case keeps its own tie-break cell, so they are not scanned from _lines.
         if (_boardStat[0] == 2 && _boardStat[4] == 0 && _boardStat[8] == 0)
         {
             //SET UP THE BET
